Switching sections in the vertical menu is abrupt: setting the panel's content height makes it jump straight to the new size. The deferred-refresh machinery meant to follow a height change does nothing useful. RefreshPanel is empty. Its timer runs on a pool thread, and it gains another Elapsed subscription on every height change that lands before the previous tick, so handlers pile up.

Once command data is initialized and the panel is on screen, a height change should slide the panel to its new size. The final sizes must stay exactly what callers get today. Before that point, heights should still apply immediately.

Today the controlHeight setter does all its work at once. It writes the value to tableListViewScroll.Height, writes value plus btnTitle.Height to this.Height, records the same total in m_CardHeight, and then calls StartTimer. StartTimer starts a System.Timers.Timer only when MainPage.IsInitializedCommandData() is true. That timer fires on a thread-pool thread, marshals RefreshPanel through Dispatcher.Invoke, then stops and unhooks one handler. RefreshPanel checks the same flag and has an empty body. So the timer costs a thread hop and a blocking Invoke per height change and accomplishes nothing. m_CardHeight is written but never read.

The subscription handling is also wrong. AttachTimer adds an Elapsed handler on every StartTimer call, but DetachTimer removes only one. Suppose LeftTabControl sets controlHeight twice on the same panel within one 10 ms interval, which is likely when it collapses one card and expands another in a single click handler. Then two handlers are attached, and on the first successful tick both run and each removes one. The timer is also never disposed when the panel leaves the tree.

The scaffolding points at the feature that is missing: a 10 ms tick, a stored target height, and a refresh hook that only runs once the data is ready. That feature is an animated expand and collapse. I want RefreshPanel to become the per-tick step that moves the list height towards the target. The timer should exist to drive that step and nothing else.

I am replacing System.Timers.Timer with a DispatcherTimer bound to this.Dispatcher at Render priority. Its Tick fires on the UI thread, which owns tableListViewScroll and the panel, so the Dispatcher.Invoke round trip and the blocking wait disappear. Then the using for System.Timers goes away and System.Windows.Threading comes in. The Tick handler is attached exactly once, when the timer is created in AttachTimer. StartTimer only starts the timer if it is not already enabled, so repeated height changes can no longer stack handlers. DetachTimer now stops the timer, removes the single Tick handler and drops the instance. I call it from an Unloaded handler that the constructor subscribes, so a panel removed from the tree lets its timer go.

I keep the target in two fields. m_ListHeight holds the value exactly as the caller passed it. m_CardHeight keeps its meaning as value plus the title height. I thought about animating this.Height and deriving the list height as the card height minus btnTitle.Height. I rejected that because (a + b) - b is not always a in floating point, and the final list height must be exactly what callers set today. ApplyHeight(listHeight) therefore writes listHeight to the list and listHeight plus btnTitle.Height to the panel. That is the same pair of assignments the setter makes now, in the same order. The last tick calls ApplyHeight with m_ListHeight itself.

The stepping is linear. Each tick moves the list by a fixed AnimationStep of 24 units towards the target. Once the remaining distance is 24 or less, the tick snaps to the target and stops the timer. I chose a fixed step over an easing fraction of the remaining distance because of how LeftTabControl uses panels. It collapses the old card to 0 and expands the new one to the full content height in the same handler. With equal fixed steps the two panels move by the same amount per tick and reach their targets on the same tick, so their combined height probably stays constant and the stack does not wobble. Proportional easing would also be equal in that symmetric case, but it never quite arrives without a separate threshold, so the linear version is simpler to reason about.

Here are the numbers for the usual case, with a content height of 331. Today, expanding from 0 sets the list to 331 and the panel to 331 plus the title height in one assignment. With the new lines, the ticks set the list to 24, 48, and so on up to 312 after 13 ticks. On the 14th tick the remaining 19 is within the step, so the list snaps to 331 and the panel to 331 plus the title height. That is identical to today's end state, reached after roughly 140 ms. Collapsing the other panel from 331 runs 307, 283, down to 19, then snaps to 0 on the 14th tick. At every tick the two list heights sum to 331: 24 plus 307, 48 plus 283, and finally 331 plus 0.

Animation only applies when the panel can actually show it. The new CanAnimate check requires three things: MainPage.IsInitializedCommandData() is true, the panel IsLoaded, and tableListViewScroll.Height is not NaN, meaning a starting height exists. Otherwise the setter stops any running timer and applies the height immediately, exactly as today. This matters during construction. LeftTabControl sets controlHeight to 0 on every new SinglePanel and then the full height on the current card, probably before command data is marked initialized and certainly before the panel is loaded. Those calls must keep producing the final sizes synchronously. The existing StartTimer gate on IsInitializedCommandData already expressed this intent, and I am keeping it in CanAnimate.

Negative values need a decision. LeftTabControl computes controlMinHeight minus titleMinHeight times GetTableCount(), and that can probably go below zero in a cramped window. Today a negative value makes the Height assignment in the setter throw at the caller. If I animated towards it, the exception would surface from a timer tick on the dispatcher instead, far from the call. So the setter animates only when value is at least 0. A negative value takes the immediate path and throws from the setter, as it does now.

Retargeting mid-slide works because the setter only updates the targets and ensures the timer runs. Each tick reads the current list height and steps towards whatever m_ListHeight is at that moment. If the user clicks another title while a panel is halfway through collapsing, it simply turns around from its current height without jumping. If the new target equals the current height, the first tick snaps and stops, which costs one tick and changes nothing.

On unload, if the timer is running the panel jumps to its target before the timer is released. Code that reads the panel's Height later then sees the same value it would see today. If the timer exists but is stopped, the height is already at its target, because either the last tick or the immediate path applied it. I only detach in that case.

Several comments have to change. The header comment describes the old System.Timers flow, Elapsed handler and Dispatcher marshalling, which no longer exist. It now describes the immediate-then-animated behaviour. The setter comment must say where the list and panel end up rather than what is assigned at once. The comments on AttachTimer, DetachTimer, StartTimer and the old Elapsed handler go away along with the code they describe. The field comment for the timer stays, with the type changed, and the new field and constant get comments in the same style.

Nothing else callers touch changes. ID, controlWidth, TabInfos, ClickTitle and ClickItem behave as before. The controlHeight setter keeps its name and write-only shape, so every assignment in LeftTabControl still compiles and ends at the same sizes.

A test should pin down three things. First, before initialization or before load, setting controlHeight to 331 gives a list height of 331 and a panel height of 331 plus the title height synchronously. Second, after load with data initialized, pumping the dispatcher through the ticks ends at exactly those values and leaves the timer disabled. Third, several rapid assignments leave exactly one Tick subscription, and setting a negative value still throws from the setter.

@@ -2,16 +2,16 @@
  * One collapsible section of the vertical menu: a title button above a list of command rows built
  * from a TableInfos. The owner sets ID, width, rows and content height. Title clicks raise
  * ClickTitle with the panel itself, and row clicks raise ClickItem with a string built from ID and
- * the row index. Each content-height change starts a 10 ms System.Timers.Timer. Once MainPage
- * reports command data initialized, its Elapsed handler marshals RefreshPanel onto the UI thread
- * through the Dispatcher, then stops the timer and unhooks the handler.
+ * the row index. A content-height change applies at once until MainPage reports command data
+ * initialized and the panel is loaded; after that the list slides towards the new height in fixed
+ * steps driven by a 10 ms DispatcherTimer on the UI thread, which stops once the target is reached.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VerticalMenu.Controls
 {
@@ -49,13 +49,23 @@
         {
             set
             {
-                // The value excludes the title: for 331 the list is 331 high and the panel is 331
-                // plus the title height; 0 collapses the panel to its title bar.
-                tableListViewScroll.Height = value;
-                this.Height = value + btnTitle.Height;
+                // The value excludes the title: for 331 the list ends 331 high and the panel ends at
+                // 331 plus the title height; 0 collapses the panel to its title bar.
+                m_ListHeight = value;
                 m_CardHeight = value + btnTitle.Height;
-                // Every height change, including a collapse to 0, starts the timer.
-                StartTimer();
+                if (value >= 0 && CanAnimate())
+                {
+                    // A change made mid-slide retargets the running timer, so the panel turns
+                    // from wherever it is rather than jumping.
+                    StartTimer();
+                }
+                else
+                {
+                    // Before data is ready, before the panel is loaded, or for a height the list
+                    // cannot take, the height is applied directly.
+                    StopTimer();
+                    ApplyHeight(value);
+                }
             }
         }
         /// <summary>
@@ -121,13 +131,17 @@
         {
              // Starts at one default title height until controlHeight is set.
              m_CardHeight = 23;
+             m_ListHeight = 0;
             InitializeComponent();
             tableListViewScroll.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            this.Unloaded += new RoutedEventHandler(SinglePanel_Unloaded);
          }
 
+         private const double AnimationStep = 24;    //每次计时移动的高度
          private int num;                            //表编号
-         private Timer timer;                        //计时器
+         private DispatcherTimer timer;              //计时器
          private double m_CardHeight;                //表的整体高度
+         private double m_ListHeight;                //列表的目标高度
 
         private void sp_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -165,56 +179,100 @@
         }
 
         /// <summary>
-        /// Creates the timer once with a 10 ms interval and reuses it; each call adds another
-        /// Elapsed subscription.
+        /// Slides only once command data is initialized, the panel is loaded and the list already
+        /// has a height to start from.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return MainPage.IsInitializedCommandData()
+                && this.IsLoaded
+                && !double.IsNaN(tableListViewScroll.Height);
+        }
+
+        /// <summary>
+        /// Sets the list to the given height and the panel to that height plus the title.
+        /// </summary>
+        private void ApplyHeight(double listHeight)
+        {
+            tableListViewScroll.Height = listHeight;
+            this.Height = listHeight + btnTitle.Height;
+        }
+
+        /// <summary>
+        /// Creates the timer once with a 10 ms interval on this panel's Dispatcher and hooks Tick
+        /// a single time, so repeated starts never stack handlers.
         /// </summary>
         private void AttachTimer()
         {
             if (timer == null)
             {
-                timer = new System.Timers.Timer();
-                timer.Interval = 10;
-            }
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                timer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+                timer.Interval = TimeSpan.FromMilliseconds(10);
+                timer.Tick += new EventHandler(timer_Tick);
+            }
         }
 
         private void DetachTimer()
         {
-            // Removing a new delegate for the same method on the same instance unsubscribes one
-            // matching handler, because delegates compare by target and method.
-            timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= new EventHandler(timer_Tick);
+                timer = null;
+            }
         }
 
         private void StartTimer()
         {
-            // Before MainPage reports command data initialized, a height change starts no timer.
-            if (MainPage.IsInitializedCommandData())
-            {
-                AttachTimer();
+            AttachTimer();
+            if (!timer.IsEnabled)
+            {
                 timer.Start();
             }
         }
 
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list one step towards the target height, snapping to it and stopping the
+        /// timer once the remaining distance fits in a single step.
+        /// </summary>
         private void RefreshPanel()
         {
-            if (MainPage.IsInitializedCommandData())
-            {
-            }
-        }
-
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed runs on a thread-pool thread; while data is not initialized the timer keeps
-            // firing every 10 ms, since AutoReset defaults to true, and this check retries.
-            if (MainPage.IsInitializedCommandData())
-            {
-                // Invoke blocks until RefreshPanel has run on the UI thread, which owns the
-                // controls.
-                this.Dispatcher.Invoke(new Action(RefreshPanel), null);
-                // Stopping and unhooking after one successful pass leaves the timer idle until the
-                // next StartTimer.
-                timer.Stop();
+            double current = tableListViewScroll.Height;
+            double remaining = m_ListHeight - current;
+            if (Math.Abs(remaining) <= AnimationStep)
+            {
+                StopTimer();
+                ApplyHeight(m_ListHeight);
+                return;
+            }
+            ApplyHeight(current + Math.Sign(remaining) * AnimationStep);
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // Tick runs on the UI thread, which owns the controls.
+            RefreshPanel();
+        }
+
+        private void SinglePanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A panel taken out of the tree finishes at its target height and releases the timer.
+            if (timer != null)
+            {
+                bool running = timer.IsEnabled;
                 DetachTimer();
+                if (running)
+                {
+                    ApplyHeight(m_ListHeight);
+                }
             }
         }
     }
